The figures and flags computed from the photo lists go stale on screen. Adding, removing or replacing browsed or print photos, or changing a photo's copies, use or selection, does not tell bound views that the counts, total copies, deselect state or order-allowed flags have changed, so each caller must remember to do it. Bound views should follow these changes by themselves, including when the whole browsed list is replaced. Sorting or dropping several photos should refresh each value once. The white-border message must stay on explicit refresh, because reading it alters photos.

The class holds observable collections, and its summary says the collection properties rely on ObservableCollection's own change events. That works for a list control bound to Fotos or FotoPrint, which hears about each insert and removal. It does nothing for the scalar properties computed from those lists. NumFotoCorrenti, NumFotoUsate, AttivaDeseleziona, FotoForHelp, FotoExist, TotFoto, Ordinabile and OrdinabileCalendario all have values that move when a list moves, and a binding only re-reads them when PropertyChanged names them.

Today that naming is left to whoever changes the list. The comment on the parameterless Notifica admits it for the two count labels: nothing else in the class raises them when Fotos changes. The other computed properties are in the same position, except that even that method leaves them out, so a caller has to pass their names one at a time. Any path that forgets leaves a label or a button showing the previous state.

A concrete case: FotoPrint is empty, a format is chosen and its minimum is 10 copies. A photo with Copie equal to 10 is added. Under the present lines the Ordinabile getter would now return true, but no PropertyChanged goes out for it, so a bound order button keeps the false it read earlier. With the new lines the insertion raises FotoExist, TotFoto, Ordinabile and OrdinabileCalendario, and the button re-reads true at once. If Copie then goes from 10 to 13, the last three are raised again and OrdinabileCalendario, which asks for at least 13, turns true.

The Fotos setter has a related gap. It only stores the new collection, so a list bound to Fotos goes on showing the old instance and the labels keep the old counts. I make it raise Fotos and the values derived from it, and move the listening to the new instance. Assigning the instance already held stays a no-op, and null is still accepted, because the listener simply stops listening in that case.

One alternative is to extend the parameterless Notifica with the missing names and ask callers to call it more often. That keeps the same weakness, because the duty stays with every caller. FotosVM is also a base class for EasyInfoVM and is used as the data context of several composers, so the dependable place for the rule is the class that owns both the lists and the computed properties.

Listening to the collections alone is not enough. Copie, Used, Selected and HelpSelected live on the photos, and changing one of them fires no collection event. So the listener also follows PropertyChanged on each photo and maps the names that matter to the values that read them. The photo types probably raise those names, since they are bound in views, but this still has to be checked. A photo that does not raise them is covered for list changes only.

The awkward part of following items is letting go of them. When a collection is cleared, the Reset event carries no removed items, so unsubscribing from OldItems would leak handlers to photos that are no longer in the list. I keep a private list of the photos being followed. Anything other than an insertion or a move drops all of them and follows the current content again. That costs a pass over the list for each removal, but it cannot drift out of step, even if the same photo appears twice.

Moves are ignored completely, because none of the computed values depends on order. A photo that reports an empty property name, which by convention means everything may have changed, is treated as touching every value that its own fields can influence.

Sort and EliminaProfiloNosRGB need care. Sort clears Fotos and adds every photo back, so with three photos it produces four collection events. With four names per event that would be sixteen notifications, and partway through a label would read counts of zero, one and two. I hold the names back while the refill runs and raise each one once at the end, which gives four. Removing several photos with a profile other than sRGB is wrapped in the same way. The resume step sits in a finally block, so an exception cannot leave notifications switched off.

FotoBordoBianco also depends on FotoPrint, but I deliberately leave it out. Its getter sets FotoStrech on print photos and can clear their highlight, so re-reading it on each insertion would change photo state behind the user's back. Callers go on raising it by name, as EasyInfoVM already does, and I say so in its comment. The same caution applies to properties that build a new collection on every read.

Ordinabile has a second input, the format chosen on the active order, which this class cannot observe. A change of format therefore still needs an explicit notification for Ordinabile and OrdinabileCalendario, and I record that in the comment so the automatic behaviour is not mistaken for complete. Both getters also repeat the sum of Copie that TotFoto already gives. Since the three are now raised together, I let them share TotFoto, so they can never disagree about the total.

The getters are going to be read more often, so I looked at their cost. AttivaDeseleziona counts every selected photo only to compare the count with zero. Stopping at the first match gives the same answer and is cheaper when a large selection changes photo by photo. Bulk loading still refreshes once per photo. For lists of the size a person browses I accept that, and I keep the suspend mechanism private until a caller shows a need for it.

There are two side effects to keep in mind. Each followed photo now holds a reference to the view model while it stays in the list, so a photo shared between two models keeps both reachable until it is removed. The collections also gain one more CollectionChanged subscriber, and ObservableCollection refuses changes made from inside a handler once there is more than one. Code that edits Fotos or FotoPrint from such a handler would be affected. I think that is unlikely, but it is worth searching for.

Tests should collect the names raised through PropertyChanged. Adding a print photo should give exactly the four print names, and changing Copie should give the three that use the total. Clearing Fotos and then changing Used on a former photo should raise nothing. Sorting should give each browsed name once. Replacing Fotos should raise Fotos, and later additions to the old instance should stay silent. FotoBordoBianco should appear in none of these.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -26,10 +27,63 @@
     /// <summary>
     /// Most setters call Notifica, which forwards to RaisePropertyChangedEvent. The collection
     /// properties rely on ObservableCollection's own change events, so Sort refills Fotos in place
-    /// rather than replacing it.
+    /// rather than replacing it. Values computed from Fotos and FotoPrint are raised by this class
+    /// when the lists, or the photo fields those values read, change.
     /// </summary>
     public class FotosVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Properties computed from Fotos that are raised whenever its content changes. Getters
+        /// that build a new collection on each read are left out on purpose.
+        /// </summary>
+        static readonly string[] DerivateDaFotos =
+        {
+            "NumFotoCorrenti",
+            "NumFotoUsate",
+            "AttivaDeseleziona",
+            "FotoForHelp"
+        };
+
+        /// <summary>
+        /// Properties computed from FotoPrint that are raised whenever its content changes.
+        /// FotoBordoBianco is left out because its getter modifies the photos.
+        /// </summary>
+        static readonly string[] DerivateDaFotoPrint =
+        {
+            "FotoExist",
+            "TotFoto",
+            "Ordinabile",
+            "OrdinabileCalendario"
+        };
+
+        /// <summary>
+        /// The part of DerivateDaFotoPrint that depends on the number of copies.
+        /// </summary>
+        static readonly string[] DerivateDaCopie =
+        {
+            "TotFoto",
+            "Ordinabile",
+            "OrdinabileCalendario"
+        };
+
+        readonly OsservatoreFoto<PhotoBrowser> _OsservaFotos;
+        readonly OsservatoreFoto<PhotoPrint> _OsservaFotoPrint;
+
+        // While _Sospensioni is above 0 the derived names are collected in _InAttesa, each one
+        // once, instead of being raised.
+        int _Sospensioni = 0;
+        readonly List<string> _InAttesa = new List<string>();
+
+        public FotosVM()
+        {
+            _OsservaFotos = new OsservatoreFoto<PhotoBrowser>(
+                () => NotificaDerivate(DerivateDaFotos), FotoCambiata);
+            _OsservaFotoPrint = new OsservatoreFoto<PhotoPrint>(
+                () => NotificaDerivate(DerivateDaFotoPrint), FotoPrintCambiata);
+
+            _OsservaFotos.Ascolta(_Fotos);
+            _OsservaFotoPrint.Ascolta(_FotoPrint);
+        }
 
         /// <summary>
         /// Sort maps each value to one key. Insert uses IndexPhoto, Date uses DataOrder, Name uses
@@ -157,14 +211,23 @@
             if (l.Count == 0)
                 return;
 
-            foreach (PhotoPrint op in l)
-            {
-                // The prefix makes repeated calls harmless, because prefixed profiles no longer
-                // pass the filter above.
-                if(opt==0)
-                op.ProfiloColoreR = "ignored_" + op.ProfiloColoreR;
-                else
-               FotoPrint.Remove(op);
+            // Several photos can be removed here; the totals are raised once, at the end.
+            SospendiDerivate();
+            try
+            {
+                foreach (PhotoPrint op in l)
+                {
+                    // The prefix makes repeated calls harmless, because prefixed profiles no
+                    // longer pass the filter above.
+                    if (opt == 0)
+                        op.ProfiloColoreR = "ignored_" + op.ProfiloColoreR;
+                    else
+                        FotoPrint.Remove(op);
+                }
+            }
+            finally
+            {
+                RiprendiDerivate();
             }
         }
 
@@ -340,10 +403,20 @@
             ActualOrder = Order;
             // NewFotos is already materialized by the ObservableCollection constructor, so
             // clearing Fotos does not empty the sequence being re-added.
-            Fotos.Clear();
-            foreach (PhotoBrowser p in NewFotos)
-            {
-                Fotos.Add(p);
+            // The derived values are held back during the refill, so bindings never read the
+            // partial counts.
+            SospendiDerivate();
+            try
+            {
+                Fotos.Clear();
+                foreach (PhotoBrowser p in NewFotos)
+                {
+                    Fotos.Add(p);
+                }
+            }
+            finally
+            {
+                RiprendiDerivate();
             }
         }
 
@@ -362,7 +435,15 @@
         public ObservableCollection<PhotoBrowser> Fotos
         {
             get { return _Fotos; }
-            set { _Fotos = value; }
+            set
+            {
+                if (ReferenceEquals(_Fotos, value)) return;
+                _Fotos = value;
+                // The old instance is released here, so later changes to it raise nothing.
+                _OsservaFotos.Ascolta(value);
+                Notifica("Fotos");
+                NotificaDerivate(DerivateDaFotos);
+            }
         }
         /// <summary>
         /// Returns a new collection on each read, holding browsed photos whose profile is
@@ -480,7 +561,8 @@
         {
             get
             {
-                return Fotos.Where(x => x.Selected || x.HelpSelected).Count() > 0;
+                // Re-read at every selection change, so it stops at the first match.
+                return Fotos.Any(x => x.Selected || x.HelpSelected);
             }
         }
         public int FotoForHelp
@@ -502,7 +584,8 @@
             }
         }
         /// <summary>
-        /// Sums Copie across print photos, so it counts copies, not distinct photos.
+        /// Sums Copie across print photos, so it counts copies, not distinct photos. Ordinabile and
+        /// OrdinabileCalendario compare this same total with their minimum.
         /// </summary>
         public int TotFoto
         {
@@ -518,6 +601,8 @@
         public bool IgnoraFotoBordoBianco { get; set; }
 
         /// <summary>
+        /// Not raised automatically when FotoPrint changes, because reading it modifies the photos:
+        /// whoever needs a fresh message raises it by name.
         /// Besides building the message, this getter sets FotoStrech on every print photo. Photos
         /// that fit the format also have their highlight cleared. "ignora" and "" short-circuit
         /// before any photo is touched. More than half mismatched switches the suggestion to a
@@ -726,15 +811,15 @@
         }
         /// <summary>
         /// Order is allowed when the total number of copies reaches the format minimum. When IsBrivobex
-        /// is set, one copy is enough. With no format chosen, ordering is never allowed.
+        /// is set, one copy is enough. With no format chosen, ordering is never allowed. Changes to
+        /// the print photos raise it automatically; a change of format does not, here and in
+        /// OrdinabileCalendario, and must be notified by name.
         /// </summary>
         public bool Ordinabile
         {
             get
             {
-                int tot = 0;
-                foreach (PhotoPrint ph in _FotoPrint)
-                    tot += ph.Copie;
+                int tot = TotFoto;
 
                 // The else binds to the inner if: the IsBrivobex test runs only when a format is
                 // chosen.
@@ -754,9 +839,7 @@
         {
             get
             {
-                int tot = 0;
-                foreach (PhotoPrint ph in _FotoPrint)
-                    tot += ph.Copie;
+                int tot = TotFoto;
 
                 if (App.ActiveOrdine.NodoFormato != null)
                     return tot >= 13;
@@ -766,8 +849,8 @@
 
 
         /// <summary>
-        /// Raises only the two count labels. They are computed from Fotos, and nothing else in this
-        /// class raises them when Fotos changes.
+        /// Raises only the two count labels. Changes to Fotos, or to Used on its photos, already
+        /// raise them; this method forces a re-read in any other case.
         /// </summary>
         public void Notifica()
         {
@@ -778,6 +861,159 @@
         {
             RaisePropertyChangedEvent(text);
         }
+        #region Notifica delle proprietà derivate
+        /// <summary>
+        /// Raises the given derived properties, or queues them while notifications are suspended.
+        /// </summary>
+        private void NotificaDerivate(params string[] nomi)
+        {
+            foreach (string nome in nomi)
+            {
+                if (_Sospensioni == 0)
+                    RaisePropertyChangedEvent(nome);
+                else if (!_InAttesa.Contains(nome))
+                    _InAttesa.Add(nome);
+            }
+        }
+
+        /// <summary>
+        /// Every call must be paired with RiprendiDerivate. Pairs can be nested.
+        /// </summary>
+        private void SospendiDerivate()
+        {
+            _Sospensioni++;
+        }
+
+        /// <summary>
+        /// When the outermost suspension ends, each queued property is raised once.
+        /// </summary>
+        private void RiprendiDerivate()
+        {
+            _Sospensioni--;
+            if (_Sospensioni > 0)
+                return;
+            // The queue is copied and emptied first, because a subscriber may change the lists
+            // again while it is being notified.
+            string[] nomi = _InAttesa.ToArray();
+            _InAttesa.Clear();
+            NotificaDerivate(nomi);
+        }
+
+        /// <summary>
+        /// Maps a changed field of a browsed photo to the values that read it. An empty name means
+        /// that any field may have changed.
+        /// </summary>
+        private void FotoCambiata(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+            {
+                NotificaDerivate(DerivateDaFotos);
+                return;
+            }
+            switch (nome)
+            {
+                case "Used":
+                    NotificaDerivate("NumFotoUsate");
+                    break;
+                case "Selected":
+                    NotificaDerivate("AttivaDeseleziona");
+                    break;
+                case "HelpSelected":
+                    NotificaDerivate("AttivaDeseleziona", "FotoForHelp");
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copie is the only field of a print photo that the derived values read.
+        /// </summary>
+        private void FotoPrintCambiata(string nome)
+        {
+            if (string.IsNullOrEmpty(nome) || nome == "Copie")
+                NotificaDerivate(DerivateDaCopie);
+        }
+
+        /// <summary>
+        /// Follows one collection and the photos it holds. It reports content changes, and the name
+        /// of each property that a photo in the collection raises.
+        /// </summary>
+        private class OsservatoreFoto<T>
+        {
+            readonly Action _ContenutoCambiato;
+            readonly Action<string> _ProprietaCambiata;
+            readonly List<INotifyPropertyChanged> _Seguite = new List<INotifyPropertyChanged>();
+            ObservableCollection<T> _Collezione;
+
+            public OsservatoreFoto(Action contenutoCambiato, Action<string> proprietaCambiata)
+            {
+                _ContenutoCambiato = contenutoCambiato;
+                _ProprietaCambiata = proprietaCambiata;
+            }
+
+            /// <summary>
+            /// Leaves the collection followed so far and moves to the given one. With null it just
+            /// stops listening.
+            /// </summary>
+            public void Ascolta(ObservableCollection<T> collezione)
+            {
+                if (_Collezione != null)
+                    _Collezione.CollectionChanged -= CollezioneCambiata;
+                LasciaTutte();
+
+                _Collezione = collezione;
+                if (_Collezione == null)
+                    return;
+                _Collezione.CollectionChanged += CollezioneCambiata;
+                Segui(_Collezione);
+            }
+
+            private void CollezioneCambiata(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // No derived value depends on the order of the photos.
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                    return;
+
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                {
+                    Segui(e.NewItems);
+                }
+                else
+                {
+                    // Reset does not list the removed photos, so the subscriptions are rebuilt from
+                    // the current content.
+                    LasciaTutte();
+                    Segui(_Collezione);
+                }
+                _ContenutoCambiato();
+            }
+
+            private void Segui(System.Collections.IEnumerable foto)
+            {
+                foreach (object f in foto)
+                {
+                    INotifyPropertyChanged n = f as INotifyPropertyChanged;
+                    if (n == null)
+                        continue;
+                    n.PropertyChanged += FotoPropertyChanged;
+                    _Seguite.Add(n);
+                }
+            }
+
+            private void LasciaTutte()
+            {
+                foreach (INotifyPropertyChanged n in _Seguite)
+                    n.PropertyChanged -= FotoPropertyChanged;
+                _Seguite.Clear();
+            }
+
+            private void FotoPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _ProprietaCambiata(e.PropertyName);
+            }
+        }
+        #endregion
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
